Bound fields in the report explorer can go stale or fail to load, for example when a database is briefly unreachable. Nothing the user can press in the explorer tries again. Pressing F5 on the bound fields node, or on any field below it, should load the fields again from the current data source and leave the bound fields node selected. F5 on other items should do nothing. Loads may now overlap, so a load that has been replaced must never change the node's label or fields; only the newest load may decide what is shown.

Bound fields load in the background. OnBoundedFieldsModified empties the bound fields root, sets its label to the loading text, creates a task that suits the data source, attaches OnFieldsReady and hands the task to the grabber. When the task fails, OnFieldsReady clears the children and turns the exception into the label. That label is where things end for the user: ProcessKeyDown knows Delete, Insert and Enter, and none of them starts another load.

The first need is therefore a way to ask again. A key is the natural carrier, because ProcessKeyDown already receives the key and acts on the selected item, and F5 is the usual key for reloading. A context menu entry would be easier to discover, but it would need a localised text in the shared resources, and that is more than this file can supply on its own. I keep to the key and leave a menu entry open for later.

The second need comes from the first. OnFieldsReady detaches itself from the sender, but after that it never looks at the sender again. It sets the label back to the normal text and then reads everything from _asyncFieldInfo, which is whatever task was created most recently. With one load at a time the two are the same object. Once a user can start a second load while the first is running, they easily differ.

Take a concrete sequence: load A starts, then load B starts and _asyncFieldInfo becomes B, and then A reports that it is ready. Under the present lines the handler runs for A, replaces the loading label with the normal one and asks B whether it was aborted or has an exception. B is still working, so both answers are probably no and its Fields is probably null. The handler then sets the children to NoItems and returns. The user sees a finished, empty bound fields node while B is still running.

With the new lines the same sequence goes differently. Starting B detaches OnFieldsReady from A, so normally A's completion reaches nobody. If A's event was already being raised at that moment, the handler still runs, but it compares its own task with _asyncFieldInfo under the lock, finds that they differ and returns before touching the label. The loading text stays until B reports, and then B's fields or B's error appear.

I want both the detaching and the comparison. Detaching alone leaves a gap, because an event already in flight holds its own copy of the handler list. The comparison alone would be correct, but it would keep a pointless subscription on a task that no longer matters. Together they cost a few lines and make the rule easy to state: only the task held in the field may write to the root.

For that rule to hold, the field has to change hands under the same lock that guards the label and children. Today it is assigned inside the invoker callback, without the lock. I set it to null in the locked block that also clears the children and shows the loading text, create the task into a local variable, and publish it under the lock before attaching the handler and starting it. In the short window while the new task is being created the field is null, so a late result matches nothing and is dropped. The existing code uses the field right after Invoke returns, so Invoke must already be synchronous, and the local variable relies on the same thing.

The same comparison is needed a second time. OnFieldsReady builds the child items outside the lock and takes the lock again to assign them. A reload can slip in between, and the present check only asks whether the newest task was aborted, which says nothing about the one whose items were just built. The final assignment now requires that the task is still current and has not been aborted. Without this, A's items could appear under B's loading label.

An alternative would be to ignore F5 while a load is running. That avoids overlap from the key, but it needs a separate flag that every way out of a load must reset, and a load that hangs would then block the very key meant to recover from it. A data source change has to restart loading in any case, so overlap has to be handled either way. The price is that holding F5 down restarts the load repeatedly. I accept that, since each restart only supersedes the one before it.

Next is the question of which items F5 applies to. The bound fields root is compared directly. For anything else I search below the root with BreadthFirstFind using the item's tag, so nested entries of structured sources count as well as the first level. Every bound item gets its own tag object when it is built, which should make the match unambiguous. Going up through Parent would also be possible, but nested children are probably appended to an existing list, and I would have to check whether their parent is set at all.

A reload throws away the items below the root, and the selected one may be among them. If the selection stayed on it, the model would hold an item that is no longer in the tree, and a second F5 would find nothing to match. So when a field is selected I move the selection to the bound fields root before loading. Neither a bound field nor the bound fields root stands for a report component, so the designer selection should not end up on anything new. Putting the selection back on a field of the same name would be nicer, but completion may arrive away from the UI thread, and I do not want to raise selection events from there.

As a second example, consider F5 with a calculated field selected. Today the key matches none of the three conditions and nothing happens. Afterwards ReloadBoundFields is called, the item is not the bound fields root, the search below that root comes back empty and the method returns, so the outcome is the same. With a failed root selected, today's result is again nothing, while the new lines clear the error label, show the loading text and start a fresh task.

The outcomes of a current load stay as they are. An aborted one resets the label and leaves the children alone, a failed one shows its message through the same formatting, and missing fields give an empty node. The test signal in the finally block is still set for every handler that gets into the try, including one that finds itself superseded. The comments on the task field, on ProcessKeyDown and on the two loading methods need to follow the new behaviour.

A test should start two loads, let the first finish last, and check that the label and children come only from the second. Another should press F5 on the root after a failed load and see FOR_TESTS_ONLY_DataSetWrappingCount go up by one, then press it on a nested bound field and expect the root to be selected. A third should press it on a calculated field and expect the count to stay put. What remains to be checked is that the tree view really passes F5 on to ProcessKeyDown and that the sender of ResultReady is the task itself; the present detaching already depends on the latter.

@@ -94,8 +94,10 @@
 		private readonly ExplorerItemBase _settingsRoot;
 		private readonly ExplorerItemBase _parametersRoot;
 		/// <summary>
-		/// Holds the current bound field task, which is replaced on every data source change.
-		/// OnFieldsReady checks it for abortion and errors before using its fields.
+		/// Holds the current bound field task, which is replaced on every data source change and
+		/// on every reload requested with F5. It is read and written under the lock on
+		/// _boundFieldsRoot and is null while a new task is being created. OnFieldsReady drops the
+		/// result of any task other than this one.
 		/// </summary>
 		private AsyncFieldsTask _asyncFieldInfo;
 		/// <summary>
@@ -271,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Delete, Insert and Enter trigger the same actions as the context menu and double click,
-		/// and only when an item is selected.
+		/// Delete, Insert and Enter trigger the same actions as the context menu and double click.
+		/// F5 loads the bound fields again when the bound fields root or an item below it is
+		/// selected. No key does anything unless an item is selected.
 		/// </summary>
 		public override void ProcessKeyDown(System.Windows.Forms.Keys key)
 		{
@@ -286,6 +289,28 @@
 				InsertItem(_selectedItem);
 			if (key == System.Windows.Forms.Keys.Enter)
 				ProcessDoubleClick(_selectedItem);
+			if (key == System.Windows.Forms.Keys.F5)
+				ReloadBoundFields(_selectedItem);
+		}
+
+		/// <summary>
+		/// Restarts bound field loading from the current data source, for example after a failed
+		/// load. Items outside the bound fields root are ignored. A load that is still running is
+		/// superseded by the new one.
+		/// </summary>
+		private void ReloadBoundFields(IExplorerItem item)
+		{
+			if (item != _boundFieldsRoot)
+			{
+				// Each bound field item has its own tag object, so the tag identifies the item at
+				// any depth below the root.
+				if (BreadthFirstFind(_boundFieldsRoot.Children, item.Tag) == null)
+					return;
+				// The reload discards the selected item, so the selection moves to the root, which
+				// stays in the tree. This also lets a repeated F5 work.
+				SelectedItem = _boundFieldsRoot;
+			}
+			OnBoundedFieldsModified();
 		}
 
 		/// <summary>
@@ -746,14 +771,16 @@
 		}
 
 		/// <summary>
-		/// Detaches itself from the finished task first, so it runs at most once per task. The work
-		/// is split in two: state checks and error labels run under the lock, the child items are
-		/// built outside it, and a second lock assigns them only if the task was not aborted
-		/// meanwhile.
+		/// Detaches itself from the finished task first, so it runs at most once per task. Only the
+		/// current task may change the bound fields root; the result of a superseded one is
+		/// dropped. The work is split in two: state checks and error labels run under the lock, the
+		/// child items are built outside it, and a second lock assigns them only if the task is
+		/// still current and was not aborted meanwhile.
 		/// </summary>
 		private void OnFieldsReady(object sender, EventArgs e)
 		{
-			((AsyncTask)sender).ResultReady -= OnFieldsReady;
+			var task = (AsyncFieldsTask)sender;
+			task.ResultReady -= OnFieldsReady;
 
 			if (_report == null || _isDisposed)
 				return;
@@ -762,16 +789,18 @@
 				List<FieldInfo> fields;
 				lock (_boundFieldsRoot)
 				{
+					// A newer load owns the label and children now, so its loading text must stay.
+					if (task != _asyncFieldInfo)
+						return;
 					_boundFieldsRoot.Label = CommonResources.BoundFields;
-					// The label is reset to its normal text before this check, so an aborted or
-					// missing task still clears the loading text while leaving the children
-					// unchanged.
-					if (_asyncFieldInfo == null || _asyncFieldInfo.IsAborted)
+					// The label is reset to its normal text before this check, so an aborted task
+					// still clears the loading text while leaving the children unchanged.
+					if (task.IsAborted)
 						return;
-					if (_asyncFieldInfo.HasException())
+					if (task.HasException())
 					{
 						_boundFieldsRoot.Children = NoItems;
-						var exception = _asyncFieldInfo.GetException();
+						var exception = task.GetException();
 						// Field, XML and JSON data source exceptions show their own message as the
 						// label. Any other exception is wrapped in the BoundFieldsError format.
 						_boundFieldsRoot.Label = exception is FieldsException
@@ -783,13 +812,12 @@
 							: string.Format(CommonResources.BoundFieldsError, exception.Message);                    
 						return;
 					}
-					var asyncFieldInfo = _asyncFieldInfo;
-					if (asyncFieldInfo == null || _report == null)
+					if (_report == null)
 					{
 						_boundFieldsRoot.Children = NoItems;
 						return;
 					}
-					fields = asyncFieldInfo.Fields;
+					fields = task.Fields;
 					if (fields == null)
 					{
 						_boundFieldsRoot.Children = NoItems;
@@ -801,7 +829,8 @@
 				var newChildren = fields.Select(CreateExplorerItemForField).ToArray();
 				lock (_boundFieldsRoot)
 				{
-					if (!_asyncFieldInfo.IsAborted)
+					// Another load may have started while the items were being built.
+					if (task == _asyncFieldInfo && !task.IsAborted)
 						_boundFieldsRoot.Children = newChildren;
 				}
 			}
@@ -963,9 +992,10 @@
 		}
 
 		/// <summary>
-		/// Clears the bound fields and shows the loading label under the lock. The task is then
-		/// created through the UI thread invoker, chosen by the data source type name; a null data
-		/// source or any other type falls to the database variant. Finally the ready handler is
+		/// Supersedes any load that is still running, clears the bound fields and shows the loading
+		/// label, all under the lock. The new task is then created through the UI thread invoker,
+		/// chosen by the data source type name; a null data source or any other type falls to the
+		/// database variant. Finally the task becomes the current one, the ready handler is
 		/// attached and the grabber starts the task.
 		/// </summary>
 		private void OnBoundedFieldsModified()
@@ -974,12 +1004,20 @@
 
 			lock (_boundFieldsRoot)
 			{
+				if (_asyncFieldInfo != null)
+				{
+					// A result that is already on its way no longer matches the field, so
+					// OnFieldsReady drops it even if the handler was detached too late.
+					_asyncFieldInfo.ResultReady -= OnFieldsReady;
+					_asyncFieldInfo = null;
+				}
 				_boundFieldsRoot.Children = NoItems;
 				_boundFieldsRoot.Label = CommonResources.BoundFieldsLoading;
 			}
+			AsyncFieldsTask task = null;
 			_factory.Create(_owner).Invoke(() =>
 			{
-				_asyncFieldInfo = _report.DataSource?.GetTypeName() switch
+				task = _report.DataSource?.GetTypeName() switch
 				{
 					"CsvDataSource" => AsyncCsvFieldInfo.Create(_report.DataSource, _report.ResourceLocator, _owner),
 					"XMLDataSource" => Data.AsyncXmlFieldInfo.Create(_report.DataSource, _report.ResourceLocator, _owner),
@@ -987,8 +1025,13 @@
 					_ => AsyncDbFieldInfo.CreateInstance(_report, _owner, _credentialsService),
 				};
 			});
-			_asyncFieldInfo.ResultReady += OnFieldsReady;
-			_asyncFieldGrabber.GrabFields(_asyncFieldInfo);
+			// The task must be the current one before it starts, or its own result would be dropped.
+			lock (_boundFieldsRoot)
+			{
+				_asyncFieldInfo = task;
+			}
+			task.ResultReady += OnFieldsReady;
+			_asyncFieldGrabber.GrabFields(task);
 		}
 
 		/// <summary>
